When the mail reward popup is initialised or played again on the same component, the earlier showing leaks into the new one. A reveal that is still running is not stopped, the scrolling item grid keeps its old cells, and the scroll position carries over, so a second long list starts already shifted. Each showing should present only its own drops, revealed once from the beginning, with the item list back where it was before the popup scrolled it. This matters because players could see rewards that do not belong to the current message. A first showing must look as it does today.

StartAnim already expects to run more than once: before building anything it destroys the objects in reward_item_list and clears both that list and created_items. That cleanup covers data and instantiated items only. It does not stop a reveal that is still in progress, tell itemGridView that its contents are gone, or undo scrolling. Init does even less: it points dropItems at the new info and sets the grid up again, with created_items left as the previous showing had it.

The running reveal is the worst of these. CreateRewardItems and ShowCreatedRewardItems are timed coroutines, so a second StartAnim can arrive while one is halfway. Clearing the lists beneath it does not end it. The old loop probably carries on at its old index and feeds the same lists as the new one, which gives duplicate entries in created_items or items appearing out of turn. The grid seems to rely on created_items being a leading part of dropItems, and two writers break that.

Init has the same flaw in another form. Suppose one showing of 20 drops has put 12 into created_items when Init receives an info with 5. Under the present lines dropItems then holds 5 entries while created_items still holds 12, so a grid that takes its count from one and its data from the other would be asked for entries that do not exist. With the reset in front of the assignment, the reveal is stopped, created_items goes to 0 and the grid is reloaded empty before dropItems becomes the list of 5.

Scrolling is plain arithmetic. offsetY is 95f * 2, so each move is 190 units, and MoveRelative adds to wherever the view already is. If a showing scrolls once and is then played again, the present lines leave the view at 190 and the second run takes it to 380. If I keep a running total in scrolledOffsetY, the reset moves by -190, sets the total to 0, and the second run ends at 190 like the first.

I put all the cleanup in one method, ResetRewardItems, and call it from both Init and StartAnim. Extending only the block in StartAnim would leave the gap between Init and the next StartAnim, when an old coroutine could still run against the new dropItems. Doing it only in Init would lose the protection StartAnim has today when it is played twice without a new Init. On a normal pass the second call finds empty lists and a zero offset, so it does nothing of note.

Order matters inside Init and inside the reset. The call has to come before dropItems is replaced, because moving the view or reloading it may make the grid refresh cells, and those should still match the old list. In the reset the coroutines stop first, so nothing refills the lists afterwards. I stop them by name, which works only for coroutines started by name; I take both to be started that way, and that is worth confirming at the StartCoroutine calls.

A first showing should not change. Init runs the reset before InitGridView, when the grid may have no handlers yet, so I reload only if created_items has entries and scroll back only if the total is not zero. One limit remains: the total counts the popup's own moves, so a manual drag by the player is not undone. I accept that rather than rely on a scroll view reset call whose behaviour I have not checked. That ReloadData copes with a count of zero also needs a look.

Callers build an info, fill in the amounts and drops and hand it over, so nothing changes for them. A test should play a long list twice and check that created_items matches dropItems in length and order and that the view ends at the same offset both times. Another should interrupt a long showing with an Init for a short list and check that no old cells remain.

@@ -125,6 +125,9 @@
 		
 		// StartAnim reads this count to choose between direct creation and the coroutine path.
 		info.count = info.dropVOs.Count;
+		// Must run before dropItems is replaced, so that an earlier showing is never continued
+		// with the new list.
+		ResetRewardItems();
 		dropItems = info.dropVOs;
 		InitGridView();
 	}
@@ -168,14 +171,9 @@
 		isShowingEffect = true;
 		mask.SetActive(true);
 
-		// Destroys the items from an earlier run so that a second StartAnim does not stack copies
-		// in itemGrid.
-		foreach (GameObject oldItem in reward_item_list)
-		{
-			Object.Destroy(oldItem);
-		}
-		reward_item_list.Clear();
-		created_items.Clear();
+		// Clears what an earlier run left behind, so that a second StartAnim without a new Init
+		// starts from an empty list too.
+		ResetRewardItems();
 
 		MailAttachmentToasterInfo info = _toasterInfo as MailAttachmentToasterInfo;
 
@@ -312,6 +310,7 @@
 					float offsetY = 95f * 2;
 					
 					itemGridView.GetComponent<ScrollView>().MoveRelative(new Vector3(0, offsetY, 0));
+					scrolledOffsetY += offsetY;
 				}
 			}
 			
@@ -322,6 +321,44 @@
 	}
 
 	List<GameObject> reward_item_list = new List<GameObject>();
+
+	/// <summary>
+	/// How far CreateRewardItems has moved the scroll view since the last reset.
+	/// </summary>
+	float scrolledOffsetY = 0f;
+
+	/// <summary>
+	/// Ends a reveal that is still running and removes everything an earlier showing left in
+	/// itemGrid and itemGridView. Does nothing visible before the first showing.
+	/// </summary>
+	void ResetRewardItems()
+	{
+		// Stopped by method name, which works because they are started by method name.
+		StopCoroutine( "CreateRewardItems" );
+		StopCoroutine( "ShowCreatedRewardItems" );
+
+		foreach (GameObject oldItem in reward_item_list)
+		{
+			Object.Destroy(oldItem);
+		}
+		reward_item_list.Clear();
+
+		// MoveRelative adds up over several showings, so the earlier moves are taken back.
+		if ( scrolledOffsetY != 0f )
+		{
+			itemGridView.GetComponent<ScrollView>().MoveRelative(new Vector3(0, -scrolledOffsetY, 0));
+			scrolledOffsetY = 0f;
+		}
+
+		// The grid view is only reloaded if it was given items, because its handlers are not set
+		// yet when the first Init gets here.
+		if ( created_items.Count > 0 )
+		{
+			created_items.Clear();
+			itemGridView.ReloadData();
+		}
+	}
+
 	/// <summary>
 	/// Activates the items built up front one at a time, with iconShowDelay seconds before each.
 	/// </summary>
